In the mobile receive view, a transfer tile opens its file's folder on any pointer release it receives. A right-click or middle-click opens it, and so does pressing the tile, dragging away to back out and letting go elsewhere. A release with no press on that tile counts too.

A tile should open only for a real click: primary button or touch, pressed on the tile and released over that same tile by the same pointer. The transfer opened must be the one that was pressed, even if the tile shows another by the time of release. Ordinary clicks and taps keep working.

The tile subscribes to one pointer event, PointerReleased, and OnThumbnailClicked treats that event as if it were a click. The handler looks at the type of the sender, at the type of its Tag and at the type of the DataContext, and then runs OpenFileFolderCommand. It never touches its event arguments at all. So which button was used, where the pointer is, and whether the press began on this tile have no say in the outcome.

A release is only the second half of a click, and Avalonia delivers it more widely than the handler's name suggests. When a pointer goes down on a control, that control captures it implicitly, so the matching release is routed back there wherever the pointer has travelled. Pressing a tile, changing one's mind and dragging off before letting go is the usual way to cancel, and here it still opens a folder. PointerReleased is also raised for every mouse button, so a right-click does the same.

Take a tile that is 100 by 100 for the sake of the example, tagged with transfer A. The left button goes down at (40, 40) and comes up at (300, 40), measured from the tile's own corner. Under the present lines the sender is a Border, its Tag is A, and the command runs with A. Under the new lines the press is remembered, the release is recognised as belonging to it, the point (300, 40) falls outside the tile's rectangle, and nothing runs. A release at (60, 50) still runs the command with A.

The second example is a right button pressed and released at (40, 40). Today that runs the command with A exactly as a left click does. With the new behaviour the press handler finds that IsLeftButtonPressed is false and remembers nothing, so the release has nothing to complete and returns at its first check. Touch contacts report themselves as the left button in Avalonia, so a tap goes through the same path as a left click and needs no branch of its own.

The smallest repair would be to stay inside the release handler, testing InitialPressMouseButton and the release position. That covers the two examples, but it still accepts a release whose press did not start on this tile. It also still reads the item from Tag at the moment of release. I prefer to remember the press, because a click is a pair of events and the first half carries facts that the second half cannot recover reliably.

The item is the clearest of those facts. Tag is bound to the whole data context, so it follows whatever the tile currently shows. If a container is given a different transfer while the button is held, which is probably possible in a list that changes as files arrive, the present handler opens the new transfer and not the one the user aimed at. Storing the item at press time removes that race: press on A, the tile switches to B, release, and the command receives A.

I considered refusing the click when the item at release differs from the item at press. That looks stricter, but it has a poor failure mode. If progress updates ever replace the item object with a fresh one for the same transfer, clicks on running transfers would be dropped at random. I have not checked how the view model updates its items, so passing on the pressed item is the safer rule, as it never turns a good click into silence.

Another route is to swap the Border for a Button, which has click semantics built in. That would bring a control theme, padding and pressed states with it and would alter how the tile looks, and the handler's own signature, taking PointerReleasedEventArgs, would have to change as well. Keeping the Border and giving it correct pointer handling is a smaller step with no visual effect, and the hand cursor on the tile stays honest.

The remembered press holds three things: the pointer, the tile and the item. The pointer matters for touch, where each finger is its own IPointer. A release from some other pointer must neither complete the press nor discard it, so the handler returns early and leaves the state alone. Once the right pointer is released the state is cleared before any further check, so a cancelled press cannot be completed later. One press is kept per view, and a newer press on any tile replaces the older one; with two fingers down, only the later one can open a folder, which seems right for an action that leaves the app's main flow.

Capture can also go away without a release, for example when a scroll gesture takes over a touch or the tile leaves the visual tree. The press would then linger, and a later release of the same mouse pointer over the tile could wrongly complete it. PointerCaptureLost is the event for this, and Avalonia raises it on the ancestors of the captured element too, so the tile hears about it even when the thumbnail image was what was hit. On an ordinary click the release is raised before the capture is dropped, so clearing the press there does not swallow the click.

For the position I use the tile's own rectangle, built from the size of its Bounds, against the pointer position relative to the tile. That ignores the margin, and it also ignores corner rounding: a release in a clipped corner counts as inside. I accept this, since the press must already have landed on the tile. Leaving the tile and coming back before releasing still counts as a click, which matches how buttons behave. I add no movement threshold, because a small wobble of the mouse within the tile should not cost the user the click.

Some things must stay as they are. OnThumbnailClicked keeps its name and signature, the command is still executed directly without consulting CanExecute, and nothing happens when the DataContext is not a MobileReceiveViewModel. Neither handler marks its event as handled, so controls further up the tree see what they see today. The comments that describe Tag as something the click handler reads have to follow, since it is now the press handler that reads it. The event type is used in more than one place, so a using alias keeps those lines short.

Tests should drive real pointer input and watch what the command receives. They should pin down a left press and release inside, which runs it once with the pressed item; a right-click, which runs nothing; a left press released outside, which runs nothing and leaves the next proper click working; and a data context swapped between press and release, which yields the first item. MobileTests already constructs the view with a view model as DataContext, so it is the natural home for them. If any test there raises a bare release on a tile, it would have to send the press as well, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds, in code, the tile that shows one incoming transfer and passes clicks on it to the view
  * model. BuildThumbnailItem stacks a thumbnail, two type icons, a progress arc and a video badge
  * in one panel, and binds each of them by property path to the tile's data context. CreateTypeIcon
- * makes the two icons, and OnThumbnailClicked reads the item back from the tile's Tag. Theme
+ * makes the two icons. OnThumbnailPressed reads the item back from the tile's Tag and remembers it,
+ * and OnThumbnailClicked opens it once the same pointer is released over the same tile. Theme
  * resources are looked up from this view when the tile is built.
  */
 using Avalonia;
@@ -17,11 +18,23 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
 using PhotoCleaner.Avalonia.ViewModels;
+using TransferProgressEvent = PhotoCleaner.Shared.Models.TransferProgressEvent;
 
 namespace PhotoCleaner.Avalonia.Views;
 
 public partial class MobileReceiveView : UserControl
 {
+    /// <summary>
+    /// The press that a release must complete to count as a click, or null when there is none. The
+    /// view keeps one press at a time, so a newer press replaces an older one.
+    /// </summary>
+    private ThumbnailPress? _thumbnailPress;
+
+    /// <summary>
+    /// Item is the transfer the tile showed when it was pressed; the tile's Tag can change later.
+    /// </summary>
+    private sealed record ThumbnailPress(IPointer Pointer, Border Tile, TransferProgressEvent Item);
+
     private Control BuildThumbnailItem()
     {
         var tile = new Border
@@ -36,8 +49,12 @@
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         tile.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Surface2"));
+        // A release alone is not a click: the pointer is captured on press, so the tile also gets
+        // releases that happen far outside it.
+        tile.PointerPressed += OnThumbnailPressed;
         tile.PointerReleased += OnThumbnailClicked;
-        // A binding with no path binds Tag to the whole data context, which is how the click
+        tile.PointerCaptureLost += OnThumbnailCaptureLost;
+        // A binding with no path binds Tag to the whole data context, which is how the press
         // handler gets the transfer item back without any lookup.
         tile.Bind(TagProperty, new Binding());
 
@@ -116,18 +133,59 @@
     }
 
     /// <summary>
-    /// The handler acts only when the sender is a Border tagged with a TransferProgressEvent and
-    /// the DataContext is a MobileReceiveViewModel; any other click does nothing. The command is
+    /// Remembers a press with the primary button, which is also what a touch reports, on a Border
+    /// tagged with a TransferProgressEvent. Any other press only forgets the previous one.
+    /// </summary>
+    private void OnThumbnailPressed(object? sender, PointerPressedEventArgs e)
+    {
+        _thumbnailPress = null;
+
+        if (sender is Border tile && tile.Tag is TransferProgressEvent item)
+        {
+            if (e.GetCurrentPoint(tile).Properties.IsLeftButtonPressed)
+            {
+                _thumbnailPress = new ThumbnailPress(e.Pointer, tile, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press when its pointer is taken away, for example by a scroll gesture. After a
+    /// normal click this runs later than OnThumbnailClicked and finds nothing to forget.
+    /// </summary>
+    private void OnThumbnailCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (ReferenceEquals(_thumbnailPress?.Pointer, e.Pointer))
+        {
+            _thumbnailPress = null;
+        }
+    }
+
+    /// <summary>
+    /// The handler acts only when the release completes the remembered press over the same tile and
+    /// the DataContext is a MobileReceiveViewModel; any other release does nothing. The command is
     /// run directly, without first checking CanExecute.
     /// </summary>
     private void OnThumbnailClicked(object? sender, PointerReleasedEventArgs e)
     {
-        if (sender is Border b && b.Tag is PhotoCleaner.Shared.Models.TransferProgressEvent ev)
+        // Another finger's release must not complete or cancel this press.
+        if (_thumbnailPress is not { } press || !ReferenceEquals(press.Pointer, e.Pointer))
         {
-            if (DataContext is MobileReceiveViewModel vm)
-            {
-                vm.OpenFileFolderCommand.Execute(ev);
-            }
+            return;
+        }
+
+        _thumbnailPress = null;
+
+        // The position is relative to the tile, so its own area starts at the origin.
+        var tileArea = new Rect(press.Tile.Bounds.Size);
+        if (!ReferenceEquals(press.Tile, sender) || !tileArea.Contains(e.GetPosition(press.Tile)))
+        {
+            return;
+        }
+
+        if (DataContext is MobileReceiveViewModel vm)
+        {
+            vm.OpenFileFolderCommand.Execute(press.Item);
         }
     }
 }
